Every wizard page is activated with Back, Next and Cancel, and a page that needs a different fixed set, such as a first page without Back or a last page without Next, must override page activation and overwrite the buttons afterwards. Pages should be able to declare their buttons directly.

Today `PageSetActive` hard-codes the button set. It assigns `WizardButtons.Back | WizardButtons.Next | WizardButtons.Cancel` to `Wizard.WizardButtons`, then calls `SetDataToUIElements` and `EnableAccordingToCurrentSelections`. Its own comment says that pages needing other buttons replace them after this call. So a page whose buttons never change still has to override `PageSetActive`, call the base, and assign its buttons again. The wizard briefly holds the wrong set, and the same override is repeated on every such page.

I want each page to be able to state which buttons it starts with. A virtual read-only property on the base class, `DefaultButtons`, does this. It returns Back, Next and Cancel, and `PageSetActive` assigns whatever it returns. I considered a settable property with a backing field that the designer could edit. That needs designer default-value handling for a flags enum defined elsewhere. It would also put one more serialized value into every page's designer code. An override that returns a constant is simpler and matches how pages already customise the base through virtual members. `PageSetActive` stays virtual, so pages whose buttons depend on runtime state can keep overriding it and adjusting the buttons after the base call. The comment changes to describe both routes.

The `WizardPageProgress` page probably overrides `PageSetActive` and sets its own buttons after the base call. That path is untouched: the base assigns `DefaultButtons`, then the override replaces it as before. `WizardBase` only sets `page.Wizard` and calls the hooks, so nothing there needs to change. The new property is `[Browsable(false)]` like `Wizard`, so it stays out of the designer grid.

A test should pin down two things. A plain `WizardPageBase` attached to a wizard, after `PageSetActive`, must leave `WizardButtons` equal to Back | Next | Cancel, exactly as today. A subclass overriding `DefaultButtons` to return Next | Cancel must leave exactly Next | Cancel after activation, with no base override in between. Today that same subclass would get Back | Next | Cancel unless it also overrode `PageSetActive`.

@@ -66,6 +66,16 @@
             set { wizard = value; }
         }
 
+        /// <summary>
+        /// Buttons PageSetActive gives the wizard when this page becomes active. Back, Next
+        /// and Cancel unless a page overrides it.
+        /// </summary>
+        [Browsable(false)]
+        public virtual WizardButtons DefaultButtons
+        {
+            get { return WizardButtons.Back | WizardButtons.Next | WizardButtons.Cancel; }
+        }
+
         public string OptionIndent
         {
             get { return optionIndent; }
@@ -94,12 +104,13 @@
         }
 
         /// <summary>
-        /// Gives the default buttons and fills the page from the wizard data. Pages that need
-        /// other buttons replace them after this call.
+        /// Gives the page's DefaultButtons and fills the page from the wizard data. Pages whose
+        /// buttons are fixed override DefaultButtons; pages whose buttons depend on the current
+        /// state may still replace them after this call.
         /// </summary>
         public virtual void PageSetActive(WizardEventArgs e)
         {
-            Wizard.WizardButtons = WizardButtons.Back | WizardButtons.Next | WizardButtons.Cancel;
+            Wizard.WizardButtons = DefaultButtons;
             SetDataToUIElements();
             EnableAccordingToCurrentSelections();
         }
